While a runtime episode is being fetched, the rest of the game cannot tell how far along it is. UpdateManager checks every level file of the episode but only keeps a yes or no for itself, and nothing announces that an episode has been merged. A screen that wants to show a "new levels are coming" indicator has nothing to go on. Other code should be able to ask what share of an episode's level files was on disk at the latest check, and be told when each runtime episode has been merged. Downloading and parsing must behave as they do now.

CheckForAllAvailableXML is the one place that knows how complete a runtime episode is. It walks every level number that belongs to the episode and requests the missing files when online, but all it hands back is a boolean, so "one file missing" and "all files missing" look identical. That boolean also stays inside UpdateManager. An episode can therefore be nearly complete or barely started, and no screen can show the difference.

The other end of the process is just as silent. ParseXMLDataToList raises TotalUpdatedEpisodes where needed, calls StartNewEpisodeDownload for the following episode and then looks at the screen on top of the stack to decide whether to rebuild the episode screen. That rebuild serves one screen under particular conditions. Anything else that cares about a freshly merged episode would have to keep watching shared state, which is awkward for something that happens at a well-defined moment.

I want two things: a number that can be read at any time, and a notification when the merge is finished. The number comes from the loop that already exists. I count the files that are found in an else branch next to the missing-file branch and, after the loop, store the share under the episode number. GetEpisodeLevelProgress then only looks it up. Having the getter go back to the files itself would be the more literal answer, but a progress bar is likely to ask every frame, and repeating a per-level file check that often is a poor trade. The price is that the value is as old as the latest check, so its summary says so.

I also considered raising an event for each progress step. A listener that reacted by starting another check could then land back in the same check before the episode is merged, and go round again. A plain stored value has no such trap, and a late screen can read it straight away, whereas an event would already have passed it by. So progress is polled and only the finished merge is announced, through OnRuntimeEpisodeReady, a static event carrying the episode number.

The position of that announcement matters. StartNewEpisodeDownload can go on to parse the next episode inside the same call, so raising the event after it could report episode 12 before episode 11. I raise it just before that call, once TotalUpdatedEpisodes is up to date, which keeps the order ascending. It also means listeners run before the episode screen is considered for a rebuild, so they should not assume the rebuilt screen is there yet. A listener that throws would interrupt the walk, as with any ordinary event here, and I don't wrap it.

Take episode 11 with 30 levels, which covers levels 301 to 330. If 12 of those files are on disk, the present method returns false and the count is lost. With the new lines it still returns false and still requests the missing files when online, but GetEpisodeLevelProgress(11) gives 12 / 30, that is 0.4. When all 30 are present the method returns true as before and the value is 1. An episode that has not been checked, a predefined one included, reads as 0.

One odd input needs care: an episode declaring zero levels. The loop body never runs, so the method returns true today, and a plain division would store NaN. I store 1 in that case, which agrees with the boolean. The cast to float is needed as well, because integer division would give 0 for every partial episode.

Existing callers, such as the one that passes episodeData.TotalLevels to CheckForNewEpisode, need no change, since no signature moves. Tests should pin the 0.4 and 1 values, the 0 for an unchecked episode, the zero-level case, and that two episodes merged in one walk are announced in ascending order, once each. A further case worth having is an incomplete episode, which must update its progress without raising the event.

@@ -42,6 +42,33 @@
     [HideInInspector]
     public int NewEpisodeNumberToAdd;
 
+    /// <summary>
+    /// Raised with the episode number when a runtime episode has been merged, before the next
+    /// episode is looked at. An episode merged before a listener subscribes is found in
+    /// EpisodeDetails with IsDone set.
+    /// </summary>
+    public static event Action<int> OnRuntimeEpisodeReady;
+
+    /// <summary>
+    /// Share of level files found by the latest check, keyed by episode number.
+    /// </summary>
+    Dictionary<int, float> EpisodeLevelProgress = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Share of the episode's level files found on disk by the latest check, from 0 to 1; e.g. 12
+    /// of 30 files gives 0.4. An episode that has not been checked, such as a predefined one,
+    /// gives 0.
+    /// </summary>
+    public float GetEpisodeLevelProgress(int EpisodeNumber)
+    {
+        float Progress;
+        if (EpisodeLevelProgress.TryGetValue(EpisodeNumber, out Progress))
+        {
+            return Progress;
+        }
+        return 0f;
+    }
+
     string Episode_XML_Name = "Episode-";
     string episodeBucketName = "runtime-episodes/episode-###-xmls";
     /// <summary>
@@ -120,7 +147,8 @@
     /// <summary>
     /// Throws if TotalLevels, EpisodeNumber, EpisodeName, a Frequencies child or HardLevelDetails
     /// is missing, or if TotalLevels is not an integer. When a level file is absent,
-    /// CheckForAllAvailableXML has already requested it and nothing else happens.
+    /// CheckForAllAvailableXML has already requested it and stored the episode's progress, and
+    /// nothing else happens.
     /// </summary>
     private void ParseXMLDataToList(XDocument xdoc, int EpisodeNumber)
     {
@@ -201,6 +229,12 @@
             if (UserProfile.instance.TotalUpdatedEpisodes < EpisodeNumber)
             {
                 UserProfile.instance.TotalUpdatedEpisodes = EpisodeNumber;
+            }
+            // Raised before the walk continues, since the next episode may be parsed inside that
+            // call and would otherwise be announced first.
+            if (OnRuntimeEpisodeReady != null)
+            {
+                OnRuntimeEpisodeReady(EpisodeNumber);
             }
             StartNewEpisodeDownload(EpisodeNumber);
             GameObject screen = StackManager.Instance.PeekScreen();
@@ -390,11 +424,13 @@
     /// <summary>
     /// Checks the level files numbered for this episode; e.g. episode 11 with 30 levels covers 301
     /// to 330. Every missing file is requested when online, not just the first, and any missing
-    /// file makes the result false.
+    /// file makes the result false. The share of files found is stored for
+    /// GetEpisodeLevelProgress.
     /// </summary>
     bool CheckForAllAvailableXML(int EpisodeNumber, int TotalLevelsInEpisode)
     {
         bool xmlavailable = true;
+        int AvailableLevels = 0;
         int total = ((EpisodeNumber - 1) * TotalLevelsInEpisode) + 1;
         int TempTotal = total + TotalLevelsInEpisode - 1;
         for (int j = total; j <= TempTotal; j++)
@@ -408,7 +444,13 @@
                     downloadingXML = true;
                 }
             }
-        }
+            else
+            {
+                AvailableLevels++;
+            }
+        }
+        // An episode without levels has nothing missing, so it counts as complete.
+        EpisodeLevelProgress[EpisodeNumber] = TotalLevelsInEpisode > 0 ? (float)AvailableLevels / TotalLevelsInEpisode : 1f;
         return xmlavailable;
     }
 
